The placeholder asset loader only knows three Resources folders, bone, weapon and parts, and gives their prefabs the hierarchy and components the game looks up. A prefab from any other folder comes back as a bare root with only an Animation. So whenever code starts looking up children in a new kind of prefab, the fixed table in the loader itself has to be edited. I want a way for the setup code, or a test, to describe how prefabs in a given folder are built, or to override a built-in folder, without touching the loader. Existing loads must give exactly what they give today.

Today `Load` does three things for a GameObject request. It splits the path into a folder and a name, creates a root through `Engine.NewAsset(name)` and adds an `Animation`. Then a `switch` on the folder decides what hangs under the root. "bone" gets every path in `BonePaths`. "weapon" gets a child with the prefab's own name carrying a `Renderer`, plus the three effect nodes. "parts" gets four `mesh` children, each with a `Renderer`. Every other folder falls through the switch and returns the bare root.

Nothing is wrong with those three cases. The limit is that the switch is closed. The scene wires the loader in with `Resources.Provider = Assets.Load`, so the only way to shape a new folder's prefabs is to edit this switch. A test that wants a different hierarchy for one folder has the same problem, for example a weapon without a `Renderer` to exercise a missing-part path.

I turn the switch into data. A static dictionary maps a folder to an `Action<GameObject, string>` that receives the root and the prefab name. It starts with the three current folders, and their bodies stay exactly as they are. `Load` then looks the folder up with `TryGetValue` and runs the builder if one is found. A public `Register(folder, build)` sets or replaces the entry for a folder. I considered keeping the switch and only consulting registered builders in its default branch. That would leave the built-in folders impossible to override, which is half of what is wanted, and it would keep two mechanisms for one job. One table is simpler to read.

The builder's signature follows what the current cases need. "weapon" uses `name` for its mesh child, and the others only need the root. Builders still run after the `Animation` is added, so a registered builder sees the same root the built-in ones see. Requests for other types still return null before any of this runs, because that early return is untouched. Passing a null builder removes the folder's entry, so its prefabs come back as bare roots. That is the natural way to undo a registration. A registration is static and outlives a scene, so a test that registers something should remove or restore it afterwards. Restoring a built-in folder means registering its builder again, and the comment on `Register` says only that registrations last until replaced. A null folder makes the dictionary throw `ArgumentNullException`, and that is acceptable for a setup call.

The builders are lambdas in a static field initializer that refer to `BonePaths` and the private `Path` helper. `BonePaths` is declared above the new field, and in any case the lambdas only read it when they run, so initialization order is not an issue. I avoid `out var` and declare the local separately, in line with the file's plain style. The dictionary needs `System.Collections.Generic`. `Action` comes from `System`, which is already imported.

Take `Load("weapon/sword01", typeof(GameObject))`. It gives a root "sword01" with an `Animation`, a child "sword01" with a `Renderer`, and children "L_Effect", "L_Effct" and "L_Effect2". That is identical before and after, because the dictionary entry holds the same code the switch case held. `Load("bone/chr01", …)` still gives the 17 bone paths under "chr_null". Now take `Load("face/f01", typeof(GameObject))`. Today that is a root "f01" with only an `Animation`. After `Register("face", (root, name) => …)` it is that root plus whatever the builder adds. After `Register("weapon", null)` a weapon load returns a bare root too.

A test should check three things. The three built-in folders still produce their exact hierarchies and `Renderer` placements. A registered folder's builder receives the root and the name taken from the path. Registering over a built-in folder, and then registering null, first replaces its shape and then leaves a bare root. Sound prefabs and the scene's wiring are unaffected.

@@ -2,6 +2,7 @@
 // blank objects with the hierarchy and components the code looks up; anything else is the engine's
 // blank placeholder.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -19,6 +20,20 @@
 		"chr_null/Waist/Spine/Spine1/RightShoulder/RightArm/RightHand/L_RightHand", "chr_null/Waist/Spine/Spine1/RightShoulder/RightArm/RightHand/L_RightWeapon",
 	};
 
+	// How the prefabs of each Resources folder are built, by folder; a prefab in any other folder is a bare root.
+	static readonly Dictionary<string, Action<GameObject, string>> Builders = new Dictionary<string, Action<GameObject, string>> {
+		{ "bone", (root, name) => {
+			foreach (string bone in BonePaths) { Path(root, bone); }
+		} },
+		{ "weapon", (root, name) => {
+			Path(root, name).AddComponent<Renderer>();
+			foreach (string effect in new[] { "L_Effect", "L_Effct", "L_Effect2" }) { Path(root, effect); }
+		} },
+		{ "parts", (root, name) => {
+			for (int i = 0; i < 4; i++) { Path(root, "mesh" + i).AddComponent<Renderer>(); }
+		} },
+	};
+
 	public static Object Load(string path, Type type)
 	{
 		if (type != typeof(GameObject)) { return null; }
@@ -26,18 +41,8 @@
 		string name = path.Substring(path.LastIndexOf('/') + 1);
 		GameObject root = Engine.NewAsset(name);
 		root.AddComponent<Animation>();
-		switch (folder) {
-		case "bone":
-			foreach (string bone in BonePaths) { Path(root, bone); }
-			break;
-		case "weapon":
-			Path(root, name).AddComponent<Renderer>();
-			foreach (string effect in new[] { "L_Effect", "L_Effct", "L_Effect2" }) { Path(root, effect); }
-			break;
-		case "parts":
-			for (int i = 0; i < 4; i++) { Path(root, "mesh" + i).AddComponent<Renderer>(); }
-			break;
-		}
+		Action<GameObject, string> build;
+		if (Builders.TryGetValue(folder, out build)) { build(root, name); }
 		return root;
 	}
 
@@ -55,6 +60,18 @@
 		return t.gameObject;
 	}
 
+	// Gives the prefabs of a Resources folder their hierarchy and components, in place of the built-in
+	// builder if the folder has one. The builder gets the root (already with its Animation) and the prefab's
+	// name. A null builder leaves the folder's prefabs as bare roots; registrations last until replaced.
+	public static void Register(string folder, Action<GameObject, string> build)
+	{
+		if (build == null) {
+			Builders.Remove(folder);
+		} else {
+			Builders[folder] = build;
+		}
+	}
+
 	// A sound prefab: an SE plays once and goes, a BGM loops.
 	public static GameObject Sound(string id, bool bgm)
 	{
